On the pending bank statement screen, once a user edits the filter without applying it, nothing takes them back to the criteria that produced the list on screen. They must remember and retype the old dates, assignment and state, or reload with something else.

Please let the view offer a command that puts back the criteria of the last successful load, without calling the service again and without signalling a filter application. The "filter modified" banner should go away with it. The view also needs to know when there is something to put back, including when only the rejected state changed; that change should still raise no banner.

The screen lets the user edit four criteria: assignment, start date, end date and rejected state. The header describes what happens next: an edit raises a banner, and the banner stays until the filter is applied, which reloads the list. Between those two moments the fields say one thing and the list shows another, and the module keeps no record of what the list was loaded with.

The cause is in ChargementDonnees. It copies the four properties into a FiltreReleveBancaireTampon, pages through the service with it, and lets that object go when the method returns. After that the only values left are the live properties, which the user is free to overwrite. Any way back has to begin with remembering the criteria of a load that worked.

I take an example where the list is loaded with 15/03 to 15/04, all assignments and all states, and the user changes the start date to 01/02. Today FiltreDateDebutProperty_Changed's only effect is to show the banner, and 15/03 exists nowhere in the module any more. With the new lines the remembered start date is still 15/03, it differs from 01/02, so RetablissementFiltrePossible becomes true; running the command sets the start date back to 15/03, takes the banner down and turns the flag off again.

The moment of recording matters. The comment beside the existing code says the list is replaced only when every page succeeded, and that on failure the previous list stays shown. So I read the criteria at the top, right after the service filter is built, and store them only inside the success branch, after CurrentEntities.LoadFrom. Reading early keeps them equal to what is requested, and storing late keeps them equal to what is displayed.

That gives a useful result on a failed load. If the user asks for 01/02 to 15/04 and one page fails, the list still holds 15/03 to 15/04 and so does the remembered value. The command then returns the fields to what is really on screen, which would not be true if I recorded the criteria on every attempt.

I considered keeping the FiltreReleveBancaireTampon object itself. The file only ever fills it, so I would be relying on how its members read back and compare, and it is a type meant for the service. A nullable tuple made of the module's own four property types avoids that: the values go straight back into the properties, the comparison is a plain tuple inequality, and null naturally means that no load has succeeded yet.

I also considered reusing the banner as the signal that something can be restored. It does not fit, because the static constructor deliberately gives LigneRejeter no banner. Someone who changes only the state would have no indication, although the list and the fields disagree just as much. Raising the banner for the state would change what the user sees today, so I keep that rule and publish a separate boolean.

To keep that boolean right, every criterion has to refresh it. The two dates and the assignment already have Changed handlers, which gain one call each. LigneRejeter gets a handler of its own that refreshes the flag and nothing else. The constructor's summary says LigneRejeter has no handler, which stops being true, so I reword it to say that it only updates the flag; the header's sentence on how long the banner lasts needs the same care.

As a second example, the user leaves the dates alone and moves the state away from Toutes. At present no Changed handler runs for it, so nothing reacts. With the change the flag turns true and the banner stays as it was; putting the state back by hand turns the flag false again, since the comparison is on values and not on whether an edit took place.

That exposes a small difference between the two signals. If the user types 01/02 and then retypes 15/03, the handlers raise the banner on the way, and it stays up, while the flag ends at false. I accept this, because the header defines the banner as lasting until an apply or a restore, and making it disappear by itself is a separate behaviour that nobody needs for this command. Calling the restore method in that state is harmless and still clears the banner.

Restoring neither reloads nor raises FilterApplied. The list already matches the values being put back, so a service call would only repeat work, and the event's meaning is that a filter has been applied. The form subscribes to that event and also drives FiltreReplie, so raising it here could probably fold the filter panel when nothing was applied. Leaving it silent is the safer reading.

Order inside the restore method deserves some thought. The sets are programmatic, and the range checks in the Changing handlers are probably limited to edits made in the interface, so passing through a state where the start is after the end should not flag an error; that is worth confirming by hand. The sets of the assignment and the two dates run the Changed handlers, which raise the banner again, so the banner must be cleared after the last one. LigneRejeter goes last, so anything outside that reacts to the state sees the other three criteria already restored. A final refresh of the flag makes the end state explicit.

Before any successful load the remembered value is null. The handlers can run in that period, for instance while the defaults are being set, and the flag then simply stays false. If the first load fails, the command returns without touching the fields or the banner, because there is no displayed list to return to. The view still has to bind the command and the flag, and no caller is obliged to use either, so existing calls such as AppliquerFiltre keep their signatures.

A test should pin down a few things with a stubbed service. After a successful load, changing each of the four criteria alone turns the flag on, and restoring gives back all four values, clears the banner and turns the flag off, with no further page request and no FilterApplied. A change of state alone leaves the banner untouched. After a load whose second page fails, restoring returns the criteria of the earlier load, and with no successful load at all the command changes nothing.

@@ -4,8 +4,9 @@
  * it fetches every page of pending statements from the service into the list, then asks for
  * operation counts to build the total message and to record a metric when the buffer is large.
  * Filter edits are checked as the user types and raise a "filter modified" banner, which stays
- * until the filter is applied: applying reloads the list, clears the banner and raises
- * FilterApplied. Deleting rows goes through the manager's save path, where the deleted rows'
+ * until the filter is applied or put back: applying reloads the list, clears the banner and raises
+ * FilterApplied, while putting back returns to the criteria of the displayed list without any
+ * reload. Deleting rows goes through the manager's save path, where the deleted rows'
  * account ids are sent to the service with the current filter. The relaunch command prepares
  * statements, distributes them through three channels, merges their treatment states into one,
  * reports it and then reapplies the filter.
@@ -85,6 +86,17 @@
 
     public static readonly ViewBase<ListOfEntities<ReleveBancaireTamponConsultation>>.ViewValueProperty<ConsultationTamponReleveBancaireModule, bool> FiltreReplieProperty;
 
+    public static readonly ViewBase<ListOfEntities<ReleveBancaireTamponConsultation>>.ViewCommandProperty<ConsultationTamponReleveBancaireModule> RetablirFiltreAppliqueCommandProperty;
+
+    public static readonly ViewBase<ListOfEntities<ReleveBancaireTamponConsultation>>.ViewValueProperty<ConsultationTamponReleveBancaireModule, bool> RetablissementFiltrePossibleProperty;
+
+    /// <summary>
+    /// Criteria that produced the displayed list, or null until a first load succeeds. They are
+    /// kept with the types of the filter properties, so they can be compared with them and put
+    /// back into them.
+    /// </summary>
+    private (TypeAffectationCompteBancaireTampon Affectation, DateTime DateDebut, DateTime DateFin, TypeEtatReleveBancaireTampon LigneRejeter)? _criteresAppliques;
+
     /// <summary>
     /// Stays empty until a count call succeeds. It is exposed read-only through
     /// MessageTotalLignesTampon.
@@ -93,8 +105,9 @@
 
     /// <summary>
     /// Handlers are attached once for all instances. Changing on both dates validates the order of
-    /// the range, and Changed on both dates and on the assignment raises the banner. LigneRejeter
-    /// and FiltreReplie get no handler here, so changing them shows no banner.
+    /// the range, and Changed on both dates and on the assignment raises the banner. Changed on
+    /// LigneRejeter only updates RetablissementFiltrePossible, and FiltreReplie gets no handler
+    /// here, so changing either of them shows no banner.
     /// </summary>
     static ConsultationTamponReleveBancaireModule()
     {
@@ -110,6 +123,9 @@
         FiltreAffectationProperty = new ViewBase<ListOfEntities<ReleveBancaireTamponConsultation>>.ViewValueProperty<ConsultationTamponReleveBancaireModule, TypeAffectationCompteBancaireTampon>("FiltreAffectation");
         LigneRejeterProperty = new ViewBase<ListOfEntities<ReleveBancaireTamponConsultation>>.ViewValueProperty<ConsultationTamponReleveBancaireModule, TypeEtatReleveBancaireTampon>("LigneRejeter");
         FiltreReplieProperty = new ViewBase<ListOfEntities<ReleveBancaireTamponConsultation>>.ViewValueProperty<ConsultationTamponReleveBancaireModule, bool>("FiltreReplie");
+        RetablirFiltreAppliqueCommandProperty = new ViewBase<ListOfEntities<ReleveBancaireTamponConsultation>>.ViewCommandProperty<ConsultationTamponReleveBancaireModule>("RetablirFiltreAppliqueCommand", RetablirFiltreAppliqueCommandProperty_Execute);
+        RetablissementFiltrePossibleProperty = new ViewBase<ListOfEntities<ReleveBancaireTamponConsultation>>.ViewValueProperty<ConsultationTamponReleveBancaireModule, bool>("RetablissementFiltrePossible");
+        ((UpdatablePropertyDescriptor<ListOfEntities<ReleveBancaireTamponConsultation>, ConsultationTamponReleveBancaireModule, TypeEtatReleveBancaireTampon>)LigneRejeterProperty).Changed += LigneRejeterProperty_Changed;
         ((UpdatablePropertyDescriptor<ListOfEntities<ReleveBancaireTamponConsultation>, ConsultationTamponReleveBancaireModule, DateTime>)FiltreDateDebutProperty).Changing += FiltreDateDebutProperty_Changing;
         ((UpdatablePropertyDescriptor<ListOfEntities<ReleveBancaireTamponConsultation>, ConsultationTamponReleveBancaireModule, DateTime>)FiltreDateFinProperty).Changing += FiltreDateFinProperty_Changing;
         ((UpdatablePropertyDescriptor<ListOfEntities<ReleveBancaireTamponConsultation>, ConsultationTamponReleveBancaireModule, TypeAffectationCompteBancaireTampon>)FiltreAffectationProperty).Changed += FiltreAffectationProperty_Changed;
@@ -189,6 +205,9 @@
         // The filter is captured once, so every page is fetched with the same criteria even if the
         // properties change meanwhile.
         FiltreReleveBancaireTampon filtreReleveBancaireTampon = new() { Affectation = FiltreAffectation, DateDebut = FiltreDateDebut, DateFin = FiltreDateFin, LigneRejeter = LigneRejeter };
+        // Read together with the service filter, so the criteria remembered on success are the ones
+        // that were requested.
+        var criteresDemandes = LireCriteresSaisis();
         Int64? idReleveBancaireCourant = null;
         PaginatedBusinessResult<Int64?, List<ReleveBancaireTamponConsultation>> resultat;
         BusinessResult<List<ReleveBancaireTamponConsultation>> brGlobal = new();
@@ -212,6 +231,11 @@
         if (CheckBusinessResult(brGlobal))
         {
             CurrentEntities.LoadFrom(listeExhaustifTampon);
+
+            // Recorded on success only: after a failure the previous list stays shown, and so do the
+            // criteria that go with it.
+            _criteresAppliques = criteresDemandes;
+            ActualiserRetablissementFiltrePossible();
         }
 
         Lanlavik.Wait.DisableWaitStatus();
@@ -326,16 +350,28 @@
     private static void FiltreDateFinProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<ReleveBancaireTamponConsultation>, ConsultationTamponReleveBancaireModule, DateTime> e)
     {
         e.EntityView.AfficherNotificationFiltreEnModification();
+        e.EntityView.ActualiserRetablissementFiltrePossible();
     }
 
     private static void FiltreDateDebutProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<ReleveBancaireTamponConsultation>, ConsultationTamponReleveBancaireModule, DateTime> e)
     {
         e.EntityView.AfficherNotificationFiltreEnModification();
+        e.EntityView.ActualiserRetablissementFiltrePossible();
     }
 
     private static void FiltreAffectationProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<ReleveBancaireTamponConsultation>, ConsultationTamponReleveBancaireModule, TypeAffectationCompteBancaireTampon> e)
     {
         e.EntityView.AfficherNotificationFiltreEnModification();
+        e.EntityView.ActualiserRetablissementFiltrePossible();
+    }
+
+    /// <summary>
+    /// Raises no banner, unlike the three handlers above. The state still counts as a criterion to
+    /// put back.
+    /// </summary>
+    private static void LigneRejeterProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<ReleveBancaireTamponConsultation>, ConsultationTamponReleveBancaireModule, TypeEtatReleveBancaireTampon> e)
+    {
+        e.EntityView.ActualiserRetablissementFiltrePossible();
     }
     #endregion
 
@@ -395,6 +431,63 @@
     {
         e.EntityView.InitialiserFiltreParDefaut();
         e.EntityView.AfficherNotificationFiltreEnModification();
+    }
+    #endregion
+
+    #region RetablirFiltreAppliqueCommandProperty
+    public ViewCommand RetablirFiltreAppliqueCommand
+    {
+        get { return GetValue(RetablirFiltreAppliqueCommandProperty); }
+    }
+
+    private static void RetablirFiltreAppliqueCommandProperty_Execute(Object sender, ViewCommandExecutedEventArgs<ConsultationTamponReleveBancaireModule> e)
+    {
+        e.EntityView.RetablirFiltreApplique();
+    }
+
+    /// <summary>
+    /// Puts back the criteria of the displayed list. The list already matches them, so nothing is
+    /// reloaded and FilterApplied is not raised. Does nothing while no load has succeeded.
+    /// </summary>
+    public void RetablirFiltreApplique()
+    {
+        if (!_criteresAppliques.HasValue)
+        {
+            return;
+        }
+
+        var criteres = _criteresAppliques.Value;
+        FiltreAffectation = criteres.Affectation;
+        FiltreDateDebut = criteres.DateDebut;
+        FiltreDateFin = criteres.DateFin;
+        LigneRejeter = criteres.LigneRejeter;
+
+        // The sets above raise the banner through the Changed handlers, so it is cleared last.
+        AnnulerNotificationFiltreEnModification();
+        ActualiserRetablissementFiltrePossible();
+    }
+
+    /// <summary>
+    /// True when at least one criterion differs from those of the displayed list. It compares
+    /// values, so typing the former value again turns it back to false.
+    /// </summary>
+    public Boolean RetablissementFiltrePossible
+    {
+        get { return GetValue(RetablissementFiltrePossibleProperty); }
+        private set { SetValue(RetablissementFiltrePossibleProperty, value); }
+    }
+
+    private void ActualiserRetablissementFiltrePossible()
+    {
+        RetablissementFiltrePossible = _criteresAppliques.HasValue && _criteresAppliques.Value != LireCriteresSaisis();
+    }
+
+    /// <summary>
+    /// Takes the four criteria as they stand in the filter properties, applied or not.
+    /// </summary>
+    private (TypeAffectationCompteBancaireTampon Affectation, DateTime DateDebut, DateTime DateFin, TypeEtatReleveBancaireTampon LigneRejeter) LireCriteresSaisis()
+    {
+        return (FiltreAffectation, FiltreDateDebut, FiltreDateFin, LigneRejeter);
     }
     #endregion
 
